Column layouts only line up today when the caller already knows how wide each column must be. The width goes in with every value, and text longer than that width is not cut, so it pushes everything after it out of place. Code that logs names or values of unknown length has to guess generously or measure everything first.

It should be possible to hand over whole rows of values and get them aligned to the longest value in each column, indented like any other line. Output from the existing calls must stay exactly as it is.

The present column support is a width argument on `Append`. Its summary states the contract: "ab" with 6 becomes "ab" plus four spaces, and longer text is not cut. That is reasonable for a single value, but a column is a property of several lines, and the padding decision is taken while only one of them is known. The caller must supply the missing knowledge as a number, and nothing corrects the number when it is too small.

A concrete case shows it. Take two rows, "id" with "42" and "description" with "x", and a guessed width of 6. The first line comes out as "id", four spaces and "42". On the second, "description" has 11 characters, which already exceeds 6, so it gets no padding and the value follows at once, giving "descriptionx". The second column starts at offset 6 on one line and 11 on the next, and the separation between name and value is lost as well.

Aligning properly requires seeing every row before writing the first one. So I want a method, `AppendRow`, that takes the cells of one line and holds them back, and a single point where the held rows are written with the widths that have been measured. With the same two rows the first column measures 11. With a gap of two spaces, "id" is followed by 11 spaces and "description" by 2, so both second cells start at offset 13, after the indentation.

The first design question is how a table ends. Explicit begin and end calls would work, but they create states that need rules: an end without a begin, a table never closed, ordinary text written in between. I prefer that consecutive rows form a table and that any other operation closes it. The caller then has nothing to forget, and two tables separated by a heading get independent widths without extra ceremony.

The price is that every public member that writes to `_res` or moves the level has to release the held rows first, otherwise text would overtake them. That covers `AppendBuffer`, `Append`, `NewLine`, `NewTab` and `Indent`. `Append` needs its own call at the top even though `Indent` has one, because its branch for a null `st` writes to `_res` directly. When no rows are held the release does nothing visible, so existing sequences of calls produce the same text as before.

`IncIndent` and `DecIndent` write nothing, but they matter just as much. Held rows are indented when they are written, so raising the level after two rows would shift those rows to the new level. Releasing them before `_indent` changes keeps each row at the level in force when it was added. It also means that rows at different levels belong to different tables, which seems right, since their left edges differ anyway.

`ToString` needs different treatment. Releasing the rows there would be the shortest solution, but then looking at the text halfway through, for instance in a debugger, would split a table in two and change the final result. I would rather have it render the held rows into a copy of the buffer and leave the state alone. This costs two additional copies of the text per call, which is acceptable for something normally read at the end. It is also the reason the writing routine takes the target builder as a parameter.

Indentation should come from one place. The loop in `Indent` writes `_indentSize` spaces per level to `_res`, and the rows need precisely that for another target. Moving the loop into a small helper with a target parameter lets both use it, and `Indent` keeps its check on `_needIndent` and still clears the flag afterwards. Each row ends with a line break, so the flag can stay armed while rows are held and after they are written.

A row may also arrive while a line is in progress, after `Append("Values:")` for example. Letting the first row continue on that line would ruin its alignment with the rest. `_needIndent` being false says that the current line has been started, so in that case `AppendRow` calls `NewLine` and the table begins on a line of its own. The same applies after a direct call to `Indent`, which leaves a line holding only its indentation. Text from `AppendBuffer` does not clear the flag, so a row after unfinished raw text continues that line, just as a first `Append` there does.

For padding inside rows I do not want to take slices of `_vide`. It is a literal of fixed length, while a measured width is as long as the longest cell happens to be. `StringBuilder` can append a repeated character with a count, which has no such ceiling. The count is the column width minus the cell length plus the gap, and since the width is the maximum over the held rows it can never fall below the gap.

Some smaller cases need a decision. Rows may have different numbers of cells, so the width list grows whenever a longer row appears. A null cell counts as empty, which keeps later columns in place. The last cell of a row is not padded, to avoid trailing blanks. Because writing is deferred, the cell array has to be cloned: a caller that reuses one array in a loop would otherwise see its last values repeated. A line break inside a cell is counted as an ordinary character and will disturb the alignment. I leave that to the caller.

Tests should pin down the two-row example at level 1 with an indent size of 4, including the absence of spaces after the last cell. They should also check that changing the level after a row leaves that row where it was, that `Append` with a null value comes after held rows, that a heading between rows separates their widths, that a reused array keeps its earlier values, and that calling `ToString` between two rows gives the same final text as not calling it.

@@ -2,8 +2,11 @@
  * Builds a multi-line text in memory with indentation. Indentation is not written when the level
  * changes. It is written once, just before the first Append on each new line, and NewLine or
  * AppendLn arm it again. Append can also pad a value with spaces to a fixed width for column
- * layouts.
+ * layouts. When the widths are not known in advance, AppendRow takes whole rows and measures them.
+ * Consecutive rows form one table, which is held back until another call writes text or changes
+ * the level.
  */
+using System.Collections.Generic;
 using System.Text;
 using Ubiquis.Kernel.Core;
 
@@ -20,11 +23,13 @@
 
         public void IncIndent()
         {
+            FlushRows();
             _indent++;
         }
 
         public void DecIndent()
         {
+            FlushRows();
             _indent--;
         }
 
@@ -34,13 +39,12 @@
         /// </summary>
         public void Indent()
         {
+            FlushRows();
+
             if (!_needIndent)
                 return;
 
-            for (int i = 0; i < _indent; i++)
-            {
-                _res.Append(UbiString.SubString(_vide, 0, _indentSize));
-            }
+            WriteIndent(_res);
 
             _needIndent = false;
         }
@@ -50,6 +54,7 @@
         /// </summary>
         public void AppendBuffer(string st)
         {
+            FlushRows();
             _res.Append(st);
         }
 
@@ -69,6 +74,8 @@
         /// </summary>
         public void Append(int nbCharFormat,string st)
         {
+            FlushRows();
+
             if (st == null)
             {
                 _res.Append(UbiString.SubString(_vide, 0, nbCharFormat));
@@ -94,20 +101,86 @@
 
         public void NewLine()
         {
+            FlushRows();
             _res.Append("\n");
             _needIndent = true;
         }
 
+        /// <summary>
+        /// Adds one line of cells. In consecutive rows each column is as wide as its longest cell,
+        /// plus _columnGap spaces. A null cell is left blank and the last cell of a row is not
+        /// padded. If the current line is already started, the row goes on the next one.
+        /// </summary>
+        public void AppendRow(params string[] cells)
+        {
+            if (!_needIndent)
+                NewLine();
+
+            for (int col = 0; col < cells.Length; col++)
+            {
+                int length = cells[col] == null ? 0 : cells[col].Length;
+
+                if (col == _widths.Count)
+                    _widths.Add(length);
+                else if (length > _widths[col])
+                    _widths[col] = length;
+            }
+
+            // The row is written later, and the caller may reuse its array before that.
+            _rows.Add((string[])cells.Clone());
+        }
+
         public void NewTab()
         {
+            FlushRows();
             _res.Append("\t");
         }
 
         public override string ToString()
         {
-            return _res.ToString();
+            // Held rows go into a copy, so reading the text does not end the table.
+            StringBuilder text = new StringBuilder(_res.ToString());
+            WriteRows(text);
+            return text.ToString();
         }
 
+        private void FlushRows()
+        {
+            WriteRows(_res);
+            _rows.Clear();
+            _widths.Clear();
+        }
+
+        private void WriteRows(StringBuilder target)
+        {
+            foreach (string[] row in _rows)
+            {
+                WriteIndent(target);
+
+                for (int col = 0; col < row.Length; col++)
+                {
+                    string cell = row[col] ?? "";
+                    target.Append(cell);
+
+                    if (col < row.Length - 1)
+                        target.Append(' ', _widths[col] - cell.Length + _columnGap);
+                }
+
+                target.Append("\n");
+            }
+        }
+
+        private void WriteIndent(StringBuilder target)
+        {
+            for (int i = 0; i < _indent; i++)
+            {
+                target.Append(UbiString.SubString(_vide, 0, _indentSize));
+            }
+        }
+
+        private const int _columnGap = 2;
+        private readonly List<string[]> _rows = new List<string[]>();
+        private readonly List<int> _widths = new List<int>();
         private readonly StringBuilder _res;
         private int _indent;
         private readonly int _indentSize;
